The carnival event button only redraws at start and when the language changes. If the player keeps the event screen open while the carnival starts or ends, the box keeps its old look. A "coming soon" button stays disabled after the start date passes, and an open button stays clickable after the event closes, until the scene reloads or the language is switched. The button should follow the carnival's actual state on its own, within about a second of a change. Language changes must keep refreshing the texts as they do now.

Today `RefeshEvent` runs from two places: once from `Start` and again whenever I2's `OnLocalizeEvent` fires. Each time it asks `Singleton<XmasEventManager>.Instance` up to three questions in turn: `IsInEvent`, `IsEventOpen` and `IsEventClosed`. From the answers it sets the button's interactability, its listener, its label, the timer text and, for a running event, the sibling order. Nothing asks those questions again until the language changes. The drawn state is a snapshot that goes stale as soon as the wall clock crosses the event's start or end.

Take an event whose start date is a few minutes away. At `Start`, `IsInEvent` is false and `IsEventOpen` is false. The button becomes non-interactable, shows the `key_comming_soon` term and counts down to `GetStartDate()`. When the countdown reaches zero nothing calls `RefeshEvent`, so the button stays disabled with "coming soon" text while the event is actually running. The reverse happens at the end. A box drawn as running keeps `interactable = true` and its `OpenPopup("UI-EventCarnival")` listener after `IsEventClosed` would already be true.

The fix I want is to re-read the state at a modest interval and redraw only when it differs from what is on screen. I fold the three manager calls into one method that returns a small private enum: Running, ComingSoon, Off, or Undecided when it is open, not in the event and not closed. Those branches and their order are exactly the ones `RefeshEvent` uses now, so the mapping cannot drift. `RefeshEvent` switches on that value and records it as the shown state. An `Update` loop adds up `Time.unscaledDeltaTime`, and once it passes a serialized `stateCheckInterval` (1 second by default) it compares the current state with the shown one and calls `RefeshEvent` only on a mismatch. I use unscaled time because the event panel is UI and may be open while gameplay is paused with a time scale of zero.

I considered a few alternatives. Calling `RefeshEvent` every frame would work, but it clears and re-adds listeners, rewrites several TextMeshPro labels and calls `SetAsFirstSibling` each time. That is wasteful, and it would keep forcing the carnival box to the front if something else reorders the siblings. Hooking into the countdown reaching zero would cover only the start: `ClockCountDownToTargetDayUseUTC` is only used here through `SetTargetDate`, and the running and closed states have no timer at all. Comparing a cheap state value covers both transitions with one mechanism.

The localize path does not change. `OnLocalizeEvent` still calls `RefeshEvent` unconditionally, so a language switch redraws labels even when the state is the same. That refresh also updates the shown state and resets the check timer. The Undecided case draws exactly what it draws today: the button disabled and the labels untouched. Running still clears the timer text and moves `boxUICarnival` first; coming soon and off keep their texts. The header comment says the redraw happens only at start and on localize, so I correct it to mention state changes.

On edge cases: if `stateCheckInterval` is zero or negative, the check runs every frame, which is harmless because it only compares values. When the object is inactive, `Update` does not run; the first check after it is re-enabled catches any change. The shown state starts as `None`, which never matches a real state. `Start` has already drawn and recorded the real state before the first `Update`, so that value only guards against a missed initial draw.

With the new lines and the same upcoming event, the first check after the start instant sees Running instead of the shown ComingSoon. It redraws within about a second: the button becomes interactable with the `key_open` label and the popup listener, the timer text is cleared and the box moves first. At the end, Off replaces Running, so the button is disabled and shows `key_off`. While the state holds steady, each check finds equal values and does nothing, so no listeners churn between transitions.

The other code only reads the public fields `boxUIHoli`, `btnOpenUICarnival`, `txtTimerCarnival` and similar after creating the component. None of those fields change, and the new members are private. A test should put the start date just ahead of now, leave the language alone, and check that the button turns interactable with the open label shortly after the start. It should do the same across the end date. It should also check that a language switch mid-state still relabels the button and that repeated checks in a steady state do not add listeners.

@@ -1,7 +1,8 @@
 /*
- * Keeps the carnival event button in line with XmasEventManager state, redrawing it at start and
+ * Keeps the carnival event button in line with XmasEventManager state, redrawing it at start,
  * whenever I2 Localization raises its localize event so the button text follows the current
- * language. The handler is removed in OnDestroy so a destroyed object is not called.
+ * language, and whenever a periodic check finds that the event state has changed. The handler
+ * is removed in OnDestroy so a destroyed object is not called.
  */
 using MoreMountains.Tools;
 using UnityEngine;
@@ -20,6 +21,22 @@
     public Button btnOpenUICarnival;
     public ClockCountDownToTargetDayUseUTC txtTimerCarnival;
 
+    // How often, in seconds, the carnival state is checked again so the box follows the event
+    // start and end without waiting for a language change.
+    [SerializeField] private float stateCheckInterval = 1f;
+
+    private enum CarnivalState
+    {
+        None,
+        ComingSoon,
+        Running,
+        Off,
+        Undecided
+    }
+
+    private CarnivalState shownCarnivalState = CarnivalState.None;
+    private float stateCheckTimer;
+
     private void Awake()
     {
         I2.Loc.LocalizationManager.OnLocalizeEvent += RefeshEvent;
@@ -35,12 +52,37 @@
         I2.Loc.LocalizationManager.OnLocalizeEvent -= RefeshEvent;
     }
 
+    void Update()
+    {
+        stateCheckTimer += Time.unscaledDeltaTime;
+        if (stateCheckTimer < stateCheckInterval)
+            return;
+        stateCheckTimer = 0f;
+        // Only redraw when the event has moved to another state; a steady state needs no work.
+        if (GetCarnivalState() != shownCarnivalState)
+            RefeshEvent();
+    }
+
+    CarnivalState GetCarnivalState()
+    {
+        if (Singleton<XmasEventManager>.Instance.IsInEvent())
+            return CarnivalState.Running;
+        if (!Singleton<XmasEventManager>.Instance.IsEventOpen())
+            return CarnivalState.ComingSoon;
+        if (Singleton<XmasEventManager>.Instance.IsEventClosed())
+            return CarnivalState.Off;
+        return CarnivalState.Undecided;
+    }
+
     void RefeshEvent()
     {
         // Listeners are cleared first because this runs on every language change; without it each
         // refresh would add another OpenPopup call.
         btnOpenUICarnival.onClick.RemoveAllListeners();
-        if (Singleton<XmasEventManager>.Instance.IsInEvent())
+        CarnivalState state = GetCarnivalState();
+        shownCarnivalState = state;
+        stateCheckTimer = 0f;
+        if (state == CarnivalState.Running)
         {
             btnOpenUICarnival.interactable = true;
             btnOpenUICarnival.onClick.AddListener(delegate ()
@@ -57,12 +99,12 @@
             btnOpenUICarnival.interactable = false;
             // An event not yet open shows coming-soon text and counts down to the start date; a
             // closed event shows the off text and no timer.
-            if (!Singleton<XmasEventManager>.Instance.IsEventOpen())
+            if (state == CarnivalState.ComingSoon)
             {
                 btnOpenUICarnival.transform.GetChild(0).GetComponent<TMPro.TextMeshProUGUI>().SetText(I2.Loc.LocalizationManager.GetTermTranslation("key_comming_soon"));
                 txtTimerCarnival.SetTargetDate(Singleton<XmasEventManager>.Instance.GetStartDate());
             }
-            else if (Singleton<XmasEventManager>.Instance.IsEventClosed())
+            else if (state == CarnivalState.Off)
             {
                 btnOpenUICarnival.transform.GetChild(0).GetComponent<TMPro.TextMeshProUGUI>().SetText(I2.Loc.LocalizationManager.GetTermTranslation("key_off"));
                 txtTimerCarnival.GetComponent<TMPro.TextMeshProUGUI>().SetText(string.Empty);
